Picking a destination folder with the "..." button always adds a new entry to the destination list, even when that folder is already listed from suggestions or recent folders. The dropdown then shows the same path twice, and the entry that gets selected is a bare copy without the suggestion's details. Choosing a folder that is already listed should select the existing entry instead.

When the destination picker returns a folder, `btnMoveFolder_Click` builds a fresh `FolderWrapper` with ID 0, adds it to `cmbMoveFolder` and selects it. It never asks whether that path is already in the list. The list is usually prefilled by `suggestFolders` and `addRecentFolders`, and both filter on `itemExists(item.PropertyName)`. So the picker is the one route into the list that skips the duplicate check. The comment on `itemExists` says it is the only duplicate check the lists use, and the picker path never calls it, which is exactly why it ends up with duplicates.

For example, take a selection that suggests "\\Mailbox\Archive\2020" with Hits 3. If the user then picks that same folder by hand, the list holds two entries with identical text. The selected one is the new copy with ID 0 and no hits. Create Rule then passes this copy to `_suggest.UpdateDomain(fw)`, so the suggestion's own wrapper is bypassed. If the user picks it again, a third copy appears. With the fix, the same pick finds the existing entry and selects it. The list keeps one entry, and `UpdateDomain` receives the wrapper the suggestion engine produced. A folder not yet listed behaves as it does today: it is added and selected.

I could simply call `itemExists` in the click handler and return early when it is true. That would leave the user's choice unselected, though, and it would skip recording the folder as recent. What the handler needs is the matching entry itself, not just a yes or no. So I factor the linear search into a helper that returns the matching `FolderWrapper` or null, and let `itemExists` delegate to it. Existing callers keep the same comparison on the full folder path, and the picker reuses that comparison to pick the existing entry. The picked path is resolved once through `_addin.GetFolderPath` and reused for the lookup, the new entry's `PropertyName` and the recent-folder record.

`RecentFolder.AddNewTrimExtras` still runs on every successful pick, whether the entry is new or not, so choosing a listed folder still refreshes its place among recent folders. The folder COM object is still released at the end. Cancelling the picker still leaves everything unchanged. Because the comparison stays an exact string match on `PropertyName`, two paths that differ only in case remain distinct, just as they do for suggestions and recent folders today. Create Rule reads `cmbMoveFolder.Text` and the selected wrapper's IDs. For a matched entry the text is the same path and the IDs belong to the same folder, so the saved action is unchanged apart from which wrapper is used.

A test should open the form with a selection that yields a suggestion and pick that same folder through the destination picker. It should then assert that the item count is unchanged and that the selected item is the original suggestion wrapper. A second case should pick an unlisted folder and assert that the count grows by one and the new entry is selected.

@@ -207,17 +207,25 @@
         }
         
         /// <summary>
-        /// Linear search comparing full folder paths; this is the only duplicate check the lists
-        /// use.
+        /// Linear search comparing full folder paths; suggestions, recent folders and picked
+        /// destinations all use it to avoid listing a path twice.
         /// </summary>
         private bool itemExists(string value)
         {
+            return findItem(value) != null;
+        }
+
+        /// <summary>
+        /// Returns the listed destination whose full path equals value, or null if none does.
+        /// </summary>
+        private FolderWrapper findItem(string value)
+        {
             foreach (FolderWrapper item in cmbMoveFolder.Items)
             {
                 if (item.PropertyName == value)
-                    return true;
-            }
-            return false;
+                    return item;
+            }
+            return null;
         }
 
         public bool Cancelled
@@ -253,22 +261,27 @@
 
         private void btnMoveFolder_Click(object sender, EventArgs e)
         {
-            // A picked destination is added and selected, and also stored as a recent folder, so
-            // addRecentFolders can offer it next time.
+            // A picked destination is selected, and added first only if its path is not listed
+            // yet; it is also stored as a recent folder, so addRecentFolders can offer it next time.
             Microsoft.Office.Interop.Outlook.MAPIFolder olfolder = this._namespace.PickFolder();
             if (olfolder != null)
             {
-                FolderWrapper item = new FolderWrapper();
-                item.ID = 0;
-                item.EntryID = olfolder.EntryID;
-                item.StoreID = olfolder.StoreID;
-                item.FolderName = olfolder.Name;
-                item.PropertyName = _addin.GetFolderPath(olfolder.EntryID, olfolder.StoreID);
-
-                cmbMoveFolder.Items.Add(item);
+                string path = _addin.GetFolderPath(olfolder.EntryID, olfolder.StoreID);
+                FolderWrapper item = findItem(path);
+                if (item == null)
+                {
+                    item = new FolderWrapper();
+                    item.ID = 0;
+                    item.EntryID = olfolder.EntryID;
+                    item.StoreID = olfolder.StoreID;
+                    item.FolderName = olfolder.Name;
+                    item.PropertyName = path;
+                    cmbMoveFolder.Items.Add(item);
+                }
+
                 cmbMoveFolder.SelectedItem = item;
 
-                RecentFolder.AddNewTrimExtras(_context, olfolder.EntryID, olfolder.StoreID, item.PropertyName);
+                RecentFolder.AddNewTrimExtras(_context, olfolder.EntryID, olfolder.StoreID, path);
 
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(olfolder);
             }
